The custom preview-size menus are meant to list the most recent sizes, but entering a size that is already listed stores it again. Re-entering 400 while 400 is saved leaves two "400" slots, and the oldest different width falls off the five-slot list. The ten-slot width/height list does the same with repeated pairs. Re-entering a saved width, or a saved width and height together, should move that entry to the front instead of copying it. The saved list files should stay free of these repeats as well. Everything else about the menus should stay as it is.

Today both custom dialogs record their result the same way. After PreviewCustomWidth0_Click has applied a positive width, it checks whether PreviewCustomWidthList already holds five entries and, if so, removes index 4. Then it inserts the new width at index 0 and calls PreviewCustomWidthListVoid, which rewrites the saved list and the menu slots. PreviewCustomBoth0_Click mirrors this: it removes index 9 from PreviewCustomBothListA and PreviewCustomBothListB when there are ten pairs, then inserts the width and height at index 0 of each list and calls PreviewCustomBothListVoid. Neither path checks whether the value is already present.

That is why repeats appear. The lists are described as most-recent-first, but "recent" here only means "inserted". Take [800, 600, 400, 200, 1000] and enter 400 in the width dialog. Index 4 (1000) is dropped and the list becomes [400, 800, 600, 400, 200]. One slot is now wasted on a second 400, and 1000, which is still a useful and distinct entry, is lost. With only five width slots this hurts quickly, because a user who keeps switching between two sizes can fill the whole menu with just those two.

What I want is a move-to-front rule. If the entered value is already listed, it leaves its old position and goes to index 0. If it is new, the current behaviour stays, including dropping index 4 (or index 9 for pairs) when the list is full. With that rule the same input of 400 gives [400, 800, 600, 200, 1000]. The list keeps five distinct widths and 400 sits on top. Entering 300 into the original list still drops 1000 and gives [300, 800, 600, 400, 200], exactly as now.

I am moving the recording step out of the click handlers into a small method for each menu. One method puts a width at the front of PreviewCustomWidthList, and the other puts a pair at the front of both pair lists. Each handler keeps its dialog handling, its reset of the sort flag and its call to apply the size, and then calls the new method in place of the inline cap and insert. This keeps the dedup rule, the cap and the refresh together, and it leaves the handlers shorter. The existing example comment about dropping index 4 moves into the method's summary, along with a second example for the duplicate case, so no comment is left describing code that no longer sits there.

For widths, the first step is PreviewCustomWidthList.RemoveAll with a predicate that matches the entered width. The list is probably a List<int>, since it is iterated as int, sorted, reversed and indexed, so RemoveAll is available. I use RemoveAll rather than IndexOf plus one RemoveAt because the list is also loaded from the saved text file at startup, probably before PreviewCustomWidthListVoid is first called. That file can already hold repeats written by the current code. Removing every copy of the entered value cleans those out at the moment the user touches that value. After the removal the cap check runs unchanged: if five or more entries remain, index 4 goes. When the width was already present, at most four entries remain, so nothing else is dropped.

The cap keeps the exact form it has now, "Count >= 5 then RemoveAt(4)". I considered trimming from the end until fewer than five remain, which would also guard against a longer list loaded from the file. That is a separate question about loading, however, and it would only change which entry is dropped for a list longer than five loaded from the file, not in cases the present code already handles. This task is only about repeats, so the drop rule stays as it stands.

For pairs there is no single list to call RemoveAll on, because a pair lives at the same index in two lists. The method walks the indexes from the end down to 0. Wherever PreviewCustomBothListA[i] equals the width and PreviewCustomBothListB[i] equals the height, it removes index i from both lists. Walking backwards means a removal never shifts an index I have yet to visit, and removing from both lists at once keeps the two lists the same length, which PreviewCustomBothListVoid relies on when it indexes B by A's position. A pair counts as a repeat only when both numbers match. 1280 - 720 and 1280 - 360 are different sizes and both stay.

An example with pairs: A = [640, 1280] and B = [360, 720]. Entering 1280 x 720 today gives A = [1280, 640, 1280] and B = [720, 360, 720], which means three slots, two of them identical. Under the new rule index 1 is removed from both lists first, then the pair is inserted. The result is A = [1280, 640] and B = [720, 360], and the slots read "1280 - 720" and "640 - 360". Entering 1280 x 360 into the same starting lists matches nothing and gives three pairs, as it does now.

Nothing else about the two dialogs moves. The sort flags CheckIfSortedPreviewCustomMenusWidth and CheckIfSortedPreviewCustomMenusBoth are still cleared before the new entry is applied, which is still correct: moving an old value to the front breaks any sorted order just as a fresh value does. The paths for non-positive input still call PreviewNoPreview, and for pairs the reset of vooo's current width and height on a zero still happens before that. The cancelled and empty-box returns are untouched, so a cancelled dialog still leaves both lists alone.

Callers elsewhere in the window call PreviewNoPreview, PreviewCustomWidthListVoid and PreviewCustomBothListVoid directly, and none of those signatures or behaviours change. The saved text format is also unchanged: one width per line, and one "width<TAB>height" line per pair. A file written after this change is simply free of repeats for any value the user has re-entered, and the startup loader reads it the same way. The no-save flag PreviewCustomVoidFileNoSaveAndNoLatterPart is not involved, because the new methods end in the same refresh calls the handlers made before.

The slot click handlers and right-click removals keep working, because they read headers and remove by index exactly as they did. Clicking a saved slot does not reorder the list. That is a possible follow-up, but it is not part of this request, which is about entries created through the dialogs.

I also update the file's opening comment and the two dialog summaries so they say that re-entering a listed value moves it to the front, since that is the behaviour a reader of those summaries would otherwise get wrong.

A test should pin down several cases. For widths: a new width into a full list drops index 4, [800, 600, 400, 200, 1000] with 300 giving [300, 800, 600, 400, 200]; an existing width moves up without dropping anything, the same list with 400 giving [400, 800, 600, 200, 1000]; a list loaded with two copies of a value ends with one copy at the front after that value is entered; and entering the value already at index 0 leaves the list unchanged. For pairs, the same cases apply, plus a check that a pair matching only in width or only in height is kept, and that A and B end with equal lengths. Each case should also confirm that the menu header count, such as "Set  :  5 / 5 個", matches the resulting length.

@@ -2,7 +2,8 @@
  * Handles the window's preview-size menus, playback-speed slider and volume sliders. Fixed widths
  * and user-entered sizes all end in PreviewSizeSettingVoid or PreviewSizeSettingBothVoid. Two
  * most-recent-first lists back the custom menus: up to 5 widths, and up to 10 width/height pairs
- * kept in parallel lists A and B. PreviewCustomWidthListVoid and PreviewCustomBothListVoid save
+ * kept in parallel lists A and B; re-entering a value that is already listed moves it to the front
+ * instead of adding a second copy. PreviewCustomWidthListVoid and PreviewCustomBothListVoid save
  * these lists to text files and mirror them into fixed menu items. Speed buttons, the wheel and
  * the labels only set SpeedRatioSlider.Value, and its ValueChanged handler snaps that value and
  * passes it to mmkk.SetRate, while volume changes keep both sliders, labels and mute icons in step
@@ -198,6 +199,7 @@
 
   /// <summary>
   /// Asks for one custom width, applies it and records it at the front of the recent-width list.
+  /// A width that is already listed is moved to the front rather than stored twice.
   /// The dialog is prefilled with the current width when it is positive, otherwise with "0", and
   /// its height box is hidden.
   /// </summary>
@@ -284,19 +286,8 @@
 
 
 
-    // Example: with [800, 600, 400, 200, 1000] and input 300, index 4 (1000) is dropped and the
-    // list becomes [300, 800, 600, 400, 200].
-    if (PreviewCustomWidthList.Count >= 5)
-
-    {
-
-     PreviewCustomWidthList.RemoveAt(4);
-
-    }
-
-    PreviewCustomWidthList.Insert(0, wwww);
-
-    PreviewCustomWidthListVoid();
+    // Recording goes through PreviewCustomWidthListPushFront, which keeps the list free of repeats.
+    PreviewCustomWidthListPushFront(wwww);
    }
 
    else
@@ -306,6 +297,43 @@
     PreviewNoPreview();
 
    }
+
+  }
+
+
+
+  /// <summary>
+  /// Puts a width at index 0 of PreviewCustomWidthList and refreshes the menu and the file. Every
+  /// copy of the same width is taken out first, so entering a width that is already listed moves it
+  /// to the front instead of using a second slot. If five or more entries remain after that, index
+  /// 4 is dropped to make room.
+  /// Example: with [800, 600, 400, 200, 1000] and input 300, index 4 (1000) is dropped and the list
+  /// becomes [300, 800, 600, 400, 200]; with the same list and input 400, the old 400 is taken out
+  /// and the list becomes [400, 800, 600, 200, 1000].
+  /// </summary>
+  private void PreviewCustomWidthListPushFront(int wwww)
+
+  {
+
+   PreviewCustomWidthList.RemoveAll(x => x == wwww);
+
+
+
+   if (PreviewCustomWidthList.Count >= 5)
+
+   {
+
+    PreviewCustomWidthList.RemoveAt(4);
+
+   }
+
+
+
+   PreviewCustomWidthList.Insert(0, wwww);
+
+
+
+   PreviewCustomWidthListVoid();
 
   }
 
@@ -613,8 +641,9 @@
 
   /// <summary>
   /// Asks for a width and a height, applies them and records the pair at the front of the
-  /// recent-pair lists. Each box is prefilled with the current value, or with "0" when that value
-  /// is negative.
+  /// recent-pair lists. A pair already listed with the same width and height is moved to the front
+  /// rather than stored twice. Each box is prefilled with the current value, or with "0" when that
+  /// value is negative.
   /// </summary>
   private void PreviewCustomBoth0_Click(object sender, RoutedEventArgs e)
 
@@ -726,25 +755,8 @@
 
 
 
-    // Index 9 is removed from both lists together so widths and heights stay paired, then the new
-    // pair goes to index 0 of both.
-    if (PreviewCustomBothListA.Count >= 10)
-
-    {
-
-     PreviewCustomBothListA.RemoveAt(9);
-
-     PreviewCustomBothListB.RemoveAt(9);
-
-    }
-
-    PreviewCustomBothListA.Insert(0, wwww);
-
-    PreviewCustomBothListB.Insert(0, wwww2);
-
-
-
-    PreviewCustomBothListVoid();
+    // Recording goes through PreviewCustomBothListPushFront, which keeps the pairs free of repeats.
+    PreviewCustomBothListPushFront(wwww, wwww2);
 
    }
 
@@ -770,6 +782,61 @@
     PreviewNoPreview();
 
    }
+
+  }
+
+
+
+  /// <summary>
+  /// Puts a width/height pair at index 0 of both PreviewCustomBothListA and PreviewCustomBothListB
+  /// and refreshes the menu and the file. Every index holding the same width and the same height is
+  /// removed from both lists first, walking from the end so earlier indexes do not shift; a pair
+  /// that matches only in width or only in height is kept. If ten or more pairs remain after that,
+  /// index 9 is removed from both lists together so widths and heights stay paired.
+  /// Example: with pairs 640 - 360 and 1280 - 720 and input 1280 x 720, the old pair is taken out
+  /// and the slots read 1280 - 720, then 640 - 360.
+  /// </summary>
+  private void PreviewCustomBothListPushFront(int wwww, int wwww2)
+
+  {
+
+   for (int i = PreviewCustomBothListA.Count - 1; i >= 0; i--)
+
+   {
+
+    if (PreviewCustomBothListA[i] == wwww && PreviewCustomBothListB[i] == wwww2)
+
+    {
+
+     PreviewCustomBothListA.RemoveAt(i);
+
+     PreviewCustomBothListB.RemoveAt(i);
+
+    }
+
+   }
+
+
+
+   if (PreviewCustomBothListA.Count >= 10)
+
+   {
+
+    PreviewCustomBothListA.RemoveAt(9);
+
+    PreviewCustomBothListB.RemoveAt(9);
+
+   }
+
+
+
+   PreviewCustomBothListA.Insert(0, wwww);
+
+   PreviewCustomBothListB.Insert(0, wwww2);
+
+
+
+   PreviewCustomBothListVoid();
 
   }
 
